The red label above the distance bar is meant to show how far the player still is from the unlock distance, but the bar never writes anything into it. It only switches it on and off, so during a shot it shows whatever text the scene gave it. The readouts are also unreliable at the start of a shot: resetting the bar can leave the previous shot's distance in the current-distance label. The bar should show the metres left to the unlock line during a shot, and both readouts should start from a correct state on every reset.

The bar has two text readouts that follow the ball. curDisLabel holds the current distance. DistanceLabel is the red label whose field comment says it is the distance to the end point. SetCurSlider sets the slider value to distance / sliderMaxValue. It then toggles DistanceLabel.enabled on the 0.98 threshold, and on every second call it writes ((int)distance) + "m" into curDisLabel. Nothing ever assigns DistanceLabel.text. The label is enabled for most of the flight and disabled near the end, but its content stays at whatever the scene gave it. The remaining-distance readout its comment promises does not exist.

The second weakness is in the throttle. updateSliderFrame alternates between 0 and 1, and curDisLabel is rewritten only when it is 1. ResetUI zeroes the bar by calling SetCurSlider (0f), which goes through the same throttle. Suppose the last update of the previous shot hit the refresh branch and left the counter at 0, with the label at "42m". On reset, SetCurSlider (0f) only increments the counter to 1 and writes nothing. The bar is back at zero while the label still says "42m" until the next update arrives. ResetUI is supposed to put the UI into its starting state, and for the text it only manages that half the time.

Both problems belong to the same job: keeping the bar's readouts truthful. I want to fix them together, because the remaining-distance text has the same reset problem as soon as it exists. If I only added the remaining text inside the throttled branch, a reset on the wrong phase would leave it showing the previous shot's figure as well.

For the content I compute sliderMaxValue - (int)distance and clamp it at zero. I truncate the same way curDisLabel does so the two readouts always add up to the unlock distance. With an unlock distance of 60 and a distance of 59.4, the current label reads "59m" and the remaining label "1m", which is consistent. Rounding to the nearest metre instead would give "59m" and "1m" at 59.4 but "59m" and "0m" at 59.9 with round-to-nearest arithmetic on the remainder. That mismatch is the kind of thing players notice. The clamp matters because the ball can fly past the unlock distance, and a negative remainder would read oddly even though the 0.98 rule has already hidden the label by then.

I put both text writes in one small method that takes the distance and fills both labels. The throttled branch of SetCurSlider calls it where it used to write only curDisLabel, so the cadence during flight is unchanged: both labels refresh on every second call. A separate throttle for the red label would let the two readouts drift a frame apart, and sharing the counter costs nothing. The remainder calculation gets its own helper so the clamp sits in one place.

For the reset, ResetUI keeps calling SetUnlockLabel, SetRecordSlider and SetCurSlider (0f) in that order. SetUnlockLabel has to come first because both sliders and now the remainder divide by or subtract from sliderMaxValue. After SetCurSlider (0f), ResetUI writes both labels directly for distance 0 and then sets updateSliderFrame to 1. On a freshly created bar this gives the same cadence as today. The counter starts at 0, SetCurSlider (0f) moves it to 1, and the first UpdateDistanceSlider call writes its distance. So a sequence of reset, then update with 59, still shows "59m" straight away. The only cadence difference is when the counter was already 1 before the reset. Today that reset writes "0m" and the next update skips its text. Now the next update writes. That difference is the whole point.

With an unlock distance of 60, a fresh reset now shows "0m" in curDisLabel and "60m" in DistanceLabel. Today curDisLabel keeps its old text and DistanceLabel keeps the scene text. After the reset, an update with 59f writes "59m" and "1m". The slider value is 59 / 60, about 0.983, which is above 0.98, so the red label is disabled in the same call. Its text is still correct if it is switched back on later. An update with 30f writes "30m" and "30m" on its refresh frame, and the red label stays enabled because 0.5 is below the threshold.

I considered forcing a text write on every call to SetCurSlider when the distance is 0. That would tie the reset behaviour to a magic input value, though, and a ball sitting at its start point mid-shot would change the cadence. Writing explicitly from ResetUI keeps the special case where it belongs. I also considered dropping the throttle and writing every frame. The throttle is deliberate, its field comment says so, and the existing behaviour around "59m" depends on the alternation, so I leave it alone.

Nothing changes in the record marker logic. SetRecordSlider still hides the marker for a zero record and places it at the record fraction. SetRecorderAlpha still fades it to ALPHA_VALUE when the difference lies strictly between OFFSET_ALPHA_UP and OFFSET_ALPHA_DOWN. The 0.98 rule for enabling and disabling DistanceLabel stays exactly as written, so a check that DistanceLabel.enabled is false after reaching that point still holds. The unlock label text, such as "60m", is untouched, and the current slider value after a reset is still 0. SliderShow and SliderHide are not involved.

Callers need nothing new. GameController probably keeps subscribing UpdateDistanceSlider to the ball's distance event and calling ResetUI followed by SliderShow. Both public entry points keep their signatures, and the scene setup that assigns DistanceLabel and curDisLabel already provides everything the new code writes to. The remaining text now overrides whatever the scene puts in the red label, which is the intended change.

An edge case is an unlock distance of 0. The sliders already divide by it, so the bar is already meaningless in that case. The remainder would simply be clamped to 0 and would not add a new failure. Distances shorter than a metre truncate to 0, so the remainder equals the full unlock distance until the ball passes the first whole metre. That matches how curDisLabel shows "0m" during the same stretch.

I also update the comments that my change would otherwise make false or leave incomplete. The header should say that ResetUI now writes the starting readouts and that updates fill in the metres left. The DistanceLabel field gets a summary describing what it shows and when it hides. The counter's comment should mention that it drives both labels and that ResetUI realigns it. UpdateDistanceSlider gets a short summary because it now feeds two readouts.

A test should pin down three things. First, after any number of updates followed by ResetUI with an unlock distance of 60, curDisLabel reads "0m" and DistanceLabel reads "60m" whatever the counter's phase was. Second, a reset followed by an update with 59f gives "59m" and "1m" while DistanceLabel.enabled is false. Third, a distance beyond the unlock distance leaves the remainder at "0m" rather than a negative number. The existing expectations on the record alpha, the unlock text and the zeroed slider should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the distance bar shown during a shot. ResetUI fetches the unlock distance, places the
- * record marker as a fraction of it, zeroes the current bar and slides the bar away.
- * UpdateDistanceSlider is then fed each new distance. SliderShow and SliderHide swap the bar with
+ * record marker as a fraction of it, zeroes the current bar, writes the starting readouts
+ * ("0m" travelled, the full unlock distance still to go) and slides the bar away.
+ * UpdateDistanceSlider is then fed each new distance and keeps the travelled distance and the
+ * metres left to the unlock distance up to date. SliderShow and SliderHide swap the bar with
  * the mission, character and arrow buttons by playing the tweens in opposite directions.
  */
 using UnityEngine;
@@ -32,10 +34,17 @@
 
 	/// <summary>
 	/// 刷新滑动条的频率计数,每若干帧刷新一次
+	/// Shared by curDisLabel and DistanceLabel so both readouts refresh on the same call.
+	/// ResetUI writes both labels itself and leaves the counter at 1, so the first update after a
+	/// reset always writes its distance.
 	/// </summary>
 	private int updateSliderFrame = 0;
 
 	public TweenPosition posTween;
+	/// <summary>
+	/// 距离终点. Shows the metres still needed to reach the unlock distance, never below 0m.
+	/// Hidden once the current bar passes 0.98 of the unlock distance.
+	/// </summary>
 	public UILabel DistanceLabel;//距离终点
 
 
@@ -63,7 +72,8 @@
 	{
 		//获取解锁距离
 		sliderMaxValue = MonoSingleton<GameController>.Instance.UpdateUnlockDistance ();
-		// Both sliders divide by sliderMaxValue, which is why ResetUI calls this first.
+		// Both sliders divide by sliderMaxValue and the remaining distance is measured from it,
+		// which is why ResetUI calls this first.
 		unlockLabel.text = sliderMaxValue.ToString () + "m";
 	}
 	/// <summary>
@@ -112,14 +122,41 @@
 		}
 		//每两帧刷新一次距离文字
 		if (updateSliderFrame == 1) {
-			//当前距离Label
-			curDisLabel.text = ((int)distance).ToString () + "m";
+			//当前距离Label和剩余距离Label
+			SetDistanceLabels (distance);
 			// The counter alternates between 0 and 1, so the text is rewritten on every second
 			// call rather than every call.
 			updateSliderFrame = 0;
 		} else {
 			updateSliderFrame++;
 		}
+	}
+	/// <summary>
+	/// Sets the distance labels.设置当前距离和剩余距离的文字.
+	/// </summary>
+	/// <param name="distance">Distance.</param>
+	private void SetDistanceLabels (float distance)
+	{
+		//当前距离Label
+		curDisLabel.text = ((int)distance).ToString () + "m";
+		//上方红色Label显示距离终点还剩多少米
+		DistanceLabel.text = GetRemainDistance (distance).ToString () + "m";
+	}
+	/// <summary>
+	/// Gets the remain distance.获取距离解锁距离还剩的米数.
+	/// </summary>
+	/// <returns>The metres left to the unlock distance, never below 0.</returns>
+	/// <param name="distance">Distance.</param>
+	private int GetRemainDistance (float distance)
+	{
+		// Truncated the same way as curDisLabel, so the two readouts always add up to the
+		// unlock distance: 59.4m of 60m reads "59m" travelled and "1m" to go.
+		int remainDistance = sliderMaxValue - (int)distance;
+		//超过解锁距离时不显示负数
+		if (remainDistance < 0) {
+			remainDistance = 0;
+		}
+		return remainDistance;
 	}
 	/// <summary>
 	/// Resets the UI.重新给UI赋值
@@ -132,10 +169,19 @@
 		SetRecordSlider ();
 		//当前滑动条状态
 		SetCurSlider (0f);
+		// SetCurSlider only writes text on every second call, so the readouts of the previous
+		// shot could survive the reset. Write the starting values directly instead.
+		SetDistanceLabels (0f);
+		// Leave the counter at 1 so the first update after the reset writes its distance.
+		updateSliderFrame = 1;
 		// ResetUI leaves the bar hidden until SliderShow brings it in.
 		SliderHide ();
 	}
 
+	/// <summary>
+	/// Updates the distance slider.刷新当前距离、剩余距离和记录标记的透明度.
+	/// </summary>
+	/// <param name="distance">Distance travelled so far in this shot.</param>
 	public void UpdateDistanceSlider (float distance)
 	{
 		//设置当前滑动条的值
